On the slaves pages, nothing tells the user when two signals marked as used point at the same data: same bus, slave, direction and address, and for bit signals the same bit. A copied row or a mistyped address goes unnoticed, and two differently named signals then record one and the same value.

Make such rows stand out in both signal grids, and under each grid name the shared place and the signals that share it. This should follow cell edits and refreshed or replaced rows. It is a hint only: nothing is refused, and unused rows don't count.

SlaveSignalGrid today is a thin wrapper around the DevExpress grid. When a cell changes it passes the edit on through CellValueChanged, UpdateRows only calls RefreshDataSource, and SetRows assigns the list and raises RowsChanged with a count. None of these looks at what the rows contain, so two rows that describe one data point are simply displayed like any others.

The rows already carry everything needed to notice it. SlaveSignal has BusNr, SlaveNr, DPDirection and Address, and SlaveDigitalSignal adds BitNr. Together they say where the slave's data lies. If two used rows agree in all of them, they read the same value under two names, which is nearly always a slip made while typing or copying rows. What is missing is the comparison and a place to show its result.

I put the comparison in the grid rather than in the page. The grid is the one object that sees all three ways rows change: an edited cell, UpdateRows and SetRows. The page only hooks RowsChanged, which neither a cell edit nor UpdateRows raises. Raising RowsChanged more often would be the shorter route, but its meaning is that the list changed, and other subscribers probably rely on that, so I leave it alone and give the grid a separate SharedDataChanged.

UpdateRows matters because the slaves page fills imported rows by setting BusNr, Address, BitNr and Active straight on the row object, and that produces no cell event. The grid can only learn of it when it is told to show the rows again or is handed a list. I take it that the import ends in one of those two calls; that still has to be checked. Direction is written there through SetRowCellValue, which the cell event should cover.

For the key I group used rows by bus, slave, direction and an address text. The address text is a virtual GetAddressText: the plain Address in SlaveSignal, and Address, a dot and BitNr in SlaveDigitalSignal. The grid then needs no knowledge of which kind of row it holds, and the same text serves in the message. It is a method and not a property on purpose, because a grid bound to these objects can create columns from public properties, and I don't want a new column to appear.

Take two used bit rows, Pump and Valve, both on bus 0, slave 3, direction Input, address 4, bit 5. Under the present lines, entering the last of these values raises CellValueChanged and nothing else happens. With the new lines both rows fall into one group with the address text 4.5, both are drawn in dark red, and the line under the grid reads "Bus 0, Slave 3, Input 4.5: Pump = Valve", with the words for bus and slave in whatever form iomf.ioma gives them.

If the user then changes the bit of Valve to 6, the address texts are 4.5 and 4.6, the groups have one row each, the colour goes away and the line is hidden. The same happens if Valve is no longer marked as used, because only rows with Active set are compared. That condition is essential: freshly made rows all hold the same default numbers, so without it an untouched grid would be red from top to bottom.

Analog rows are compared by their start address only. Two used rows at address 4 are reported as "Input 4", while a two-byte value at 4 and another at 5 overlap without being reported. Catching that needs the byte length of every data type, which the row itself does not offer, and overlapping reads are sometimes intended. I also don't compare the two grids with each other, since reading a word as a value and also picking one of its bits is a sensible setup.

The marked rows are remembered as objects in a HashSet, not as row handles, so sorting or filtering the view does not shift the colour to the wrong line. RowStyle looks up the row for its handle and sets the fore colour if the set contains it. Negative handles are skipped, because they stand for group rows and other special rows and not for a signal.

One edit can change how a different row must look: correcting Valve also clears Pump. So after the comparison the whole view has to be laid out again, not only the edited line. I do that only when the set of marked rows actually differs from the previous one, which leaves ordinary edits such as a comment as cheap as possible; they cost one pass over the rows and no extra layout.

In the cell handler the comparison comes after CellValueChanged has been raised. Page code listening there may correct the row in response, and the check should judge the final values. In SetRows it comes before RowsChanged, so that whoever handles that event already finds SharedData up to date. The arguments of both events stay as they are.

The message goes on the same tab as the grid, because that is where the user is while editing. The grid is docked to fill its page, so a label docked at the bottom and added after it takes its strip first and the grid keeps the rest. It is invisible while there is nothing to say, so the pages look as they do now in the normal case. I switch off mnemonics, since a signal name may well contain an ampersand, and turn on the ellipsis for long lists of names.

Only the first shared place is spelled out; further ones are counted, so three places end in "(+2)". One line has room for little more, and the colour shows all affected rows anyway. The wording is built from the words for bus and slave, the direction's own name and the signal names, so no new sentence needs translating. SharedDataChanged fires only when this text differs, which also keeps a listener that refreshes the rows from going round in circles.

A test should fill a grid through SetRows and read SharedData: two used bit rows at 4.5 give the text above, bits 5 and 6 give an empty string, and making one of two equal rows unused gives an empty string as well. It should also change a row object directly and call UpdateRows, expecting exactly one SharedDataChanged, then call UpdateRows again and expect none. Passing null to SetRows must leave SharedData empty and still raise RowsChanged with 0. The colouring is best checked by hand, by correcting one row of a pair and watching the other.

@@ -24,13 +24,28 @@
         public int Count { get; }
     }
 
-    /// <summary>The signal grid of a Profibus slaves page: its rows (SetRows) in the grid's view; RowsChanged tells when they change.</summary>
+    /// <summary>
+    /// The signal grid of a Profibus slaves page: its rows (SetRows) in the grid's view; RowsChanged tells when they change.
+    /// Used rows that share their data are coloured and described (SharedData).
+    /// </summary>
     public class SlaveSignalGrid : GridControl
     {
+        HashSet<SlaveSignal> sharedRows = new HashSet<SlaveSignal>();
+
         public SlaveSignalGrid()
         {
             View.CellValueChanged += (s, e) =>
+            {
                 CellValueChanged?.Invoke(this, new RepositoryCellValueChangedEventArgs(View.GetRow(e.RowHandle) as SlaveSignal, e.Column?.FieldName, false));
+                CheckSharedData();
+            };
+            View.RowStyle += (s, e) =>
+            {
+                // group rows and the grid's other special rows have negative handles
+                SlaveSignal row = e.RowHandle < 0 ? null : View.GetRow(e.RowHandle) as SlaveSignal;
+                if (row != null && sharedRows.Contains(row))
+                    e.Appearance.ForeColor = Color.DarkRed;
+            };
         }
 
         public GridView View => (GridView)MainView;
@@ -40,18 +55,60 @@
 
         public event EventHandler<RowsChangedEventArgs> RowsChanged;
 
+        /// <summary>The first place several used rows share, with their names, and how many more such places there are; empty when there is none.</summary>
+        public string SharedData { get; private set; } = "";
+
+        /// <summary>SharedData changed.</summary>
+        public event EventHandler SharedDataChanged;
+
         /// <summary>A cell of a row was edited.</summary>
         public event RepositoryCellValueChangedEventHandler CellValueChanged;
 
-        /// <summary>Shows the rows' values again.</summary>
+        /// <summary>Shows the rows' values again and checks them for shared data.</summary>
         public void UpdateRows()
         {
             RefreshDataSource();
+            CheckSharedData();
+        }
+
+        /// <summary>Finds the used rows with the same bus, slave, direction and address: the view colours them, SharedData describes them.</summary>
+        void CheckSharedData()
+        {
+            IList rows = (DataSource as IList) ?? new SlaveSignal[0];
+            var places = rows.OfType<SlaveSignal>()
+                .Where(row => row.Active)
+                .GroupBy(row => new { row.BusNr, row.SlaveNr, row.DPDirection, Address = row.GetAddressText() })
+                .Where(place => place.Count() > 1)
+                .ToList();
+
+            HashSet<SlaveSignal> found = new HashSet<SlaveSignal>(places.SelectMany(place => place));
+            if (!found.SetEquals(sharedRows))
+            {
+                // an edit of one row can change the colour of others
+                sharedRows = found;
+                View.LayoutChanged();
+            }
+
+            string text = "";
+            if (places.Count > 0)
+            {
+                var first = places[0];
+                text = string.Format("{0} {1}, {2} {3}, {4} {5}: {6}", global::iomf.ioma("Bus"), first.Key.BusNr,
+                    global::iomf.ioma("Slave"), first.Key.SlaveNr, first.Key.DPDirection, first.Key.Address,
+                    string.Join(" = ", first.Select(row => row.NameWithoutPrefix)));
+                if (places.Count > 1)
+                    text += string.Format(" (+{0})", places.Count - 1);
+            }
+            if (text == SharedData)
+                return;
+            SharedData = text;
+            SharedDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetRows(IList rows)
         {
             DataSource = rows;
+            CheckSharedData();
             RowsChanged?.Invoke(this, new RowsChangedEventArgs(rows == null ? 0 : rows.Count));
         }
     }
@@ -157,6 +214,12 @@
         public DPDirection DPDirection { get; set; }
         public int Address { get; set; }
 
+        /// <summary>The address as text, down to the smallest part the row reads (a method, so that no grid makes a column of it).</summary>
+        public virtual string GetAddressText()
+        {
+            return Address.ToString();
+        }
+
         public string DPDirAsString
         {
             get { return DPDirections.Names[(int)DPDirection]; }
@@ -180,6 +243,11 @@
     public class SlaveDigitalSignal : SlaveSignal
     {
         public int BitNr { get; set; }
+
+        public override string GetAddressText()
+        {
+            return Address + "." + BitNr;
+        }
     }
 
     /// <summary>The hex editor of the address of diagnostic and status rows: a button edit that may show its text and a drop-down.</summary>
@@ -367,11 +435,13 @@
             slavesAnalogGrid = new SlaveSignalGrid { Name = "m_grid_Analog", Dock = DockStyle.Fill };
             slavesAnalogGrid.RowsChanged += OnGridRowsChanged;
             slavesAnalogPage.Controls.Add(slavesAnalogGrid);
+            AddSharedDataLine(slavesAnalogPage, slavesAnalogGrid);
             tp_main.TabPages.Add(slavesAnalogPage);
             slavesDigitalPage = new CTabPage(global::iomf.ioma("Analog")) { Name = "m_pageDigital" };
             slavesDigitalGrid = new SlaveSignalGrid { Name = "m_grid", Dock = DockStyle.Fill };
             slavesDigitalGrid.RowsChanged += OnGridRowsChanged;
             slavesDigitalPage.Controls.Add(slavesDigitalGrid);
+            AddSharedDataLine(slavesDigitalPage, slavesDigitalGrid);
             tp_main.TabPages.Add(slavesDigitalPage);
             // the General tab's slaves form: the module picture and the slaves' settings (the property grid in the slaves panel) above the page's own panel
             slavesPicture = new PictureBox { Name = "m_ProRot", Location = new Point(8, 8), Size = new Size(48, 48) };
@@ -386,6 +456,18 @@
             propertyGrid.PropertyValueChanged += (s, e) => UpdatePropertyGridControls(s, e);
         }
 
+        /// <summary>The line under a page's grid that tells which used rows share their data (hidden while none do).</summary>
+        static void AddSharedDataLine(CTabPage page, SlaveSignalGrid grid)
+        {
+            Label line = new Label { Dock = DockStyle.Bottom, Height = 20, ForeColor = Color.DarkRed, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+            grid.SharedDataChanged += (s, e) =>
+            {
+                line.Text = grid.SharedData;
+                line.Visible = grid.SharedData.Length > 0;
+            };
+            page.Controls.Add(line);
+        }
+
         /// <summary>A slaves configuration (type) was selected: the property grid shows it and the warning follows.</summary>
         public virtual void OnModelChanged(object sender, object type)
         {
